Reading the gold amount out of a character-build reply is spelled out three times in this response class, twice inside a single conditional on the error path. That conditional sits in the middle of a nested call, so it is hard to see that an error reply without gold leaves the player's gold alone, while a success reply without gold sets it to 0. Please have gold read in one place and make the error path readable from top to bottom. Both outcomes, the order of updates and the completion callback must stay as they are.

The success path and the error path both need the same fact from the reply: how much gold the player now has. Each gets it by calling TryGetValue with the key "gold" and passing the result to Convert.ToInt64. The error path also makes a separate lookup just to compare the result with null, so the key and the lookup appear three times. Nothing computes a wrong value today. The trouble is that a change to how gold is read has to be made in every spot, and missing the one in the null test would let the test and the conversion disagree.

The second difficulty is the shape of the error path. The conditional that decides whether gold is touched is the first argument of OptionallySetCharacterFormList, which is itself the first argument of OptionallySetItemList. A reader has to work from the inside out to learn that gold goes first, the character forms second and the items last. The comment above the chain exists mostly to explain that, which suggests the code should say it directly.

The two paths really do differ when gold is missing, and I want to keep that. On success the null object goes through Convert.ToInt64, which returns 0 for null, and SetGold receives 0. On error the null test skips SetGold entirely. A shared reader that returned a plain long would erase the distinction, because a missing value and a real 0 would look alike. So ParseToGold returns a nullable long: null when the lookup finds nothing, the converted number otherwise. Success calls GetValueOrDefault on it, and error checks HasValue.

I considered sharing more than the read, for instance one helper that also calls SetGold. It would need a flag to choose between writing 0 and skipping, which hides the very difference I want visible. I also leave the success chain nested. Gold and the item update are the only parts of it duplicated elsewhere, and unrolling the rest would be a much larger rewrite with no duplication to show for it. The error path is short enough that unrolling it pays off straight away.

Take a reply whose gold is 1200. On success the present lines convert it and hand 1200 to SetGold; with the new lines ParseToGold returns 1200, GetValueOrDefault gives 1200, and SetGold gets the same argument. On error the present conditional finds a non-null value, looks it up again and sets 1200; the new code looks it up once, finds HasValue true and sets 1200. Now take a reply with no gold for which the lookup yields null. Success passes 0 before and after. Error passes the user data on untouched before, and afterwards it skips the if block and carries the same user data forward. A reply whose gold is literally 0 still sets 0 on both paths, since a boxed 0 is not null.

In the error path I hold the user data in a local and assign the result of each step but the last back to it, so every call still receives what the previous one returned. That relies on SetGold and OptionallySetCharacterFormList returning a type that fits the user data variable. The existing conditional already mixes SetGold's result with the user data, and the calls already feed one another, so this is probably one type throughout; the compiler will settle it. The character forms are still parsed after gold is applied, and the items after the character forms, so a parse failure would interrupt the sequence at the same point as now.

For callers nothing moves. The listener constructs the response without arguments and hands it on to OnBuildCharacter, and neither the constructor nor any public member is affected, because ParseToGold is private. The null-body guard stays in front of the error handling, so ParseToGold is not reached there without a body. The comment on the success chain does need rewording, since it describes a direct Convert.ToInt64 call on a null lookup that no longer sits in that spot.

A test should pin down the asymmetry, as it is the easiest thing to break later. Starting from a player with 500 gold, an error reply without gold should leave 500, while a success reply without gold should leave 0. Each path should also be run with gold at 1200 and with gold at 0, to prove that an explicit zero is not mistaken for a missing value. An error reply carrying character forms and items but no gold would confirm that the later steps still run when SetGold is skipped.

@@ -30,8 +30,8 @@
 			this.CharacterForm.AddRange (newCharacterList);
 
 			// The chain runs in this order: SetGold, RemoveCharacterForm, the three ByMove merges,
-			// then the item and player updates. If the gold lookup yields null, Convert.ToInt64
-			// returns 0, and SetGold receives that 0.
+			// then the item and player updates. A reply without gold still reaches SetGold, as 0;
+			// error() differs here and leaves the current gold alone.
 			ModelUtilsExtensionMethodsAtGeneratedCode.
 				OptionallySetPlayerList (		// オプションでプレイヤー情報を更新
 					ModelUtilsExtensionMethodsAtGeneratedCode.
@@ -49,10 +49,7 @@
 											ModelUtilsExtensionMethodsAtGeneratedCode.
 											SetGold (  // ゴールドを設定
 												UniqueComponent<gv>.Instance.UserData, 
-												System.Convert.ToInt64 (
-													ModelsUtil.ModelsHelper.
-													TryGetValue<string, object> (response, "gold")  //ゴールド
-												)
+												ParseToGold (response).GetValueOrDefault ()  //ゴールド
 											), 
 											ModelUserMethods.ParseToDeletedId ("delete_character_form", response)  //削除対象のキャラクターのid
 										), 
@@ -73,29 +70,37 @@
 			complete.Invoke();
 		}
 	
+		/// <summary>
+		/// Reads the gold amount from the reply. Returns null when the reply has none, so that each
+		/// caller decides what a missing amount means.
+		/// </summary>
+		private static long? ParseToGold(Dictionary<string, object> response)
+		{
+			var gold = ModelsUtil.ModelsHelper.TryGetValue<string, object> (response, "gold");
+			return gold == null ? (long?)null : System.Convert.ToInt64 (gold);
+		}
+	
 		public override void error(HttpRequestCompleteCallback complete, string resultCode, DefaultHttpRequest.DefaultField field, Dictionary<string, object> response)
 		{
 			// With a null body there is nothing to resync, so only the callback fires.
 			if (response != null) {
-				// The ternary skips SetGold when the gold lookup is null and passes the user data
-				// on unchanged. Otherwise gold is set first, then the character forms, then the
-				// items.
+				// A reply without gold leaves the current gold as it is.
+				var userData = UniqueComponent<gv>.Instance.UserData;
+				var gold = ParseToGold (response);
+				if (gold.HasValue) {
+					// ゴールドを設定
+					userData = ModelUtilsExtensionMethodsAtGeneratedCode.SetGold (userData, gold.Value);
+				}
+
+				// オプションでキャラクターリストを更新
+				userData = ModelUtilsExtensionMethodsAtGeneratedCode.OptionallySetCharacterFormList (
+					userData,
+					ModelUserMethods.ParseToCharacterFormList ("character_form", response)
+				);
+
 				ModelUtilsExtensionMethodsAtGeneratedCode.
 					OptionallySetItemList (	     // オプションでアイテムリストを更新
-						ModelUtilsExtensionMethodsAtGeneratedCode.
-						OptionallySetCharacterFormList (    // オプションでキャラクターリストを更新
-							ModelsUtil.ModelsHelper.TryGetValue<string, object> (response, "gold") == null
-							? UniqueComponent<gv>.Instance.UserData
-							: ModelUtilsExtensionMethodsAtGeneratedCode.
-							SetGold (      // ゴールドを設定
-								UniqueComponent<gv>.Instance.UserData, 
-								System.Convert.ToInt64 (
-									ModelsUtil.ModelsHelper.
-									TryGetValue<string, object> (response, "gold")
-									)
-								), 
-							ModelUserMethods.ParseToCharacterFormList ("character_form", response) 
-							), 
+						userData,
 						ModelUserMethods.ParseToItemList ("item", response)     //アイテムリスト
 					);
 
